The settings tests check a single call to UpdateCustomSettings, and only against a file written by hand. Nothing checks three things. A later update must keep what an earlier update wrote. Clearing a key with null must bring the brand's value back on the same settings object. An interval written through an update must be read back with the same millisecond conversion as one written by hand. The failing-update test also never checks that the bad file is left alone, even though its comment says so. These cases should be covered so the merge-and-reload behaviour stays safe to change.

The test class covers a few things. It checks how app.json overrides the brand, and it makes one successful call to UpdateCustomSettings. It also checks that a file that cannot be parsed falls back to the brand. UpdateCustomSettings_MergesRemovesNullsAndReloads starts from a file with inspectPort, updateURL and other. It makes one update and checks both the saved JSON and the getters on the same settings object. That proves merge, removal by null and reload for one round. It does not prove that a second update starts from the result of the first. Nothing stops an implementation from caching the original file contents and merging every update into that.

The same test checks initializeDelay only through TryGetCustomSetting, never in the saved JSON. So a value that only shows up in memory, without reaching the file, would pass. I want one more assertion on saved["initializeDelay"] next to the existing one on saved["other"]. Then the added key is checked on disk the same way the kept key is.

For repeated updates I plan a new fact. It starts from { "inspectPort": 9000 }, sets checkUpdate to false in one call, then sets inspectPort to 9200 in a second call. After both calls the file should hold checkUpdate false and inspectPort 9200. GetCheckUpdate should return false and GetInspectPort 9200 on the same object. If the second merge used the original file, checkUpdate would be gone from the file. GetCheckUpdate would then return true, and the assertion would catch it.

The same test then clears checkUpdate with a null. The first test shows the brand value here: with no app.json, GetCheckUpdate is true. So once the key is gone, the same settings object should report true again. The existing test already shows null removing updateURL and the URL falling back to the brand. Doing it for a boolean after earlier updates checks that removal works on a key an update wrote, not only on one the file started with. I cast the null as (bool?)null, like the existing (string)null, so the anonymous type has a property type.

The interval conversion is checked only once, by writing 7200000 into the file and expecting TimeSpan.FromHours(2). Nothing checks that a value written through UpdateCustomSettings comes back the same way. An anonymous int property should serialise as a plain JSON number, so it should convert like the hand-written one. I think a theory is the clearest way to pin this down. It would use 1000, 60000 and 7200000. For 60000 the file should hold 60000, and TryGetCustomSetting(x => x.reloadContactsInterval) should give TimeSpan.FromMilliseconds(60000), which is one minute. For 7200000 the result should match the two hours the first test already expects, so the two tests agree. I compare against TimeSpan.FromMilliseconds and not hand-picked hours or minutes. That way each case states the rule, that the number is milliseconds, rather than one particular answer.

The theory seeds the file with "{}" and does not rely on a missing file. Whether UpdateCustomSettings creates app.json when none exists is not something these tests establish. The constructor deletes the file before every case, so writing an empty object keeps the test focused on conversion. xunit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

InvalidAppJson_FallsBackToTheBranding already has the comment "Updating over an unparsable file throws instead of writing to it". The test only asserts the JsonReaderException, though. An implementation could truncate or overwrite the file and then throw, and the test would still pass. I want to assert that File.ReadAllText still returns "{ not json" after the throw. That turns the comment into a checked fact. I also want to check that GetInspectPort still gives 1234 and GetCheckUpdate still gives true afterwards. A failed update should not push the object into some third state.

I think these should all be cases on the current behaviour, not a broader test helper. Each test already writes the file, builds a fresh SettingHub and reads the JSON back with JObject.Parse. Following that pattern keeps the new cases readable next to the old ones. I also leave the first test alone. It covers the hand-written override path, and its assertions stay as they are, including the hand-written 7200000 case.

The header comment lists what the class checks. It needs to mention that repeated updates build on each other. It also needs to mention that updated values go through the same conversions as hand-written ones, and that a failed update leaves the bad file alone. Otherwise it would describe less than the class tests. No existing assertion gets weaker. The new cases use only members the file already calls, plus TimeSpan.FromMilliseconds: UpdateCustomSettings, GetCheckUpdate, GetInspectPort, TryGetCustomSetting and the File and JObject helpers. They also share the app.json collection through the class attribute, so they do not race with other tests that write the file.

@@ -1,7 +1,9 @@
 /*
  * Checks how PluginSettings combines the brand's values with app.json. Settings in the file
- * override the brand. UpdateCustomSettings merges into the file and reloads it, and an unreadable
- * file falls back to the brand. Each test starts and ends with no app.json, and a new SettingHub
+ * override the brand. UpdateCustomSettings merges into the file and reloads it, repeated updates
+ * build on each other, and values it writes are read back through the same conversions as values
+ * written by hand. An unreadable file falls back to the brand and is left untouched by a failed
+ * update. Each test starts and ends with no app.json, and a new SettingHub
  * is built after the file is written so that the file is read.
  */
 using System;
@@ -63,12 +65,54 @@
             Assert.Equal(9100, (int)saved["inspectPort"]);
             Assert.Null(saved["updateURL"]);
             Assert.Equal(1, (int)saved["other"]);
+            Assert.Equal(1, (int)saved["initializeDelay"]);
             // The same settings object sees the new values, so the file was read again after it
             // was written.
             Assert.Equal(9100, settings.GetInspectPort());
             Assert.Equal(1, settings.TryGetCustomSetting(x => x.initializeDelay));
             // With updateURL removed, the URL falls back to the brand's.
             Assert.Equal(new SettingHub().Branding.brandConfig.updateURL, settings.GetUpdateUrl());
+        }
+
+        [Fact]
+        public void UpdateCustomSettings_RepeatedUpdatesBuildOnEachOther()
+        {
+            File.WriteAllText(_appJson, "{ \"inspectPort\": 9000 }");
+            var settings = new SettingHub().PluginSettings;
+
+            settings.UpdateCustomSettings(new { checkUpdate = false });
+            settings.UpdateCustomSettings(new { inspectPort = 9200 });
+
+            // The second update keeps what the first one wrote.
+            var saved = JObject.Parse(File.ReadAllText(_appJson));
+            Assert.False((bool)saved["checkUpdate"]);
+            Assert.Equal(9200, (int)saved["inspectPort"]);
+            Assert.False(settings.GetCheckUpdate());
+            Assert.Equal(9200, settings.GetInspectPort());
+
+            // Clearing checkUpdate with null brings back the brand's default, which is on.
+            settings.UpdateCustomSettings(new { checkUpdate = (bool?)null });
+
+            saved = JObject.Parse(File.ReadAllText(_appJson));
+            Assert.Null(saved["checkUpdate"]);
+            Assert.Equal(9200, (int)saved["inspectPort"]);
+            Assert.True(settings.GetCheckUpdate());
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(60000)]
+        [InlineData(7200000)]
+        public void UpdateCustomSettings_IntervalIsReadBackInMilliseconds(int milliseconds)
+        {
+            File.WriteAllText(_appJson, "{}");
+            var settings = new SettingHub().PluginSettings;
+
+            settings.UpdateCustomSettings(new { reloadContactsInterval = milliseconds });
+
+            // The number is stored as written and read back as a TimeSpan of that many ms.
+            Assert.Equal(milliseconds, (int)JObject.Parse(File.ReadAllText(_appJson))["reloadContactsInterval"]);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), settings.TryGetCustomSetting(x => x.reloadContactsInterval));
         }
 
         [Fact]
@@ -83,6 +127,10 @@
             Assert.True(settings.GetCheckUpdate());
             // Updating over an unparsable file throws instead of writing to it.
             Assert.Throws<Newtonsoft.Json.JsonReaderException>(() => settings.UpdateCustomSettings(new { inspect = true }));
+            // The file keeps its bad content and the settings still fall back to the brand.
+            Assert.Equal("{ not json", File.ReadAllText(_appJson));
+            Assert.Equal(1234, settings.GetInspectPort());
+            Assert.True(settings.GetCheckUpdate());
         }
 
         [Fact]
